Loading and localizing the level table takes more branching than it needs. SetLanguage puts its main work inside a nested block, with the missing-asset warning far below the check that triggers it, and OnCfgLoad tests for an empty list that needs no special case. Make both methods read straight through. Behaviour must stay the same, including load order, row matching and the warning text.

SetLanguage has one real decision to make: whether a localized asset came back. At present that decision wraps everything. The variable localBase is declared as null before the load, assigned only inside the non-null branch, and never used outside it. The missing-asset case sits in an else after the loop, so a reader has to hold the condition in mind across the whole success path to learn what the warning is about. The load call also builds its path inline, through a settings lookup, on one very long line.

OnCfgLoad has a smaller version of the same problem. Its guard returns when the list is null or when its count is zero, but the loop right after it runs while i is below _entryList.Count. With zero rows the first comparison is 0 < 0, so no hook runs whether or not the guard mentions the count. With a null list the guard does matter, because reading Count would throw, so that half has to stay. The comment above it should then say which case the guard handles and why the empty one needs nothing.

For SetLanguage I want the missing asset dealt with first, with the warning and a return, and the rest at method level. The asset path gets its own local so the load line is readable. I considered requesting LevelLocalBase directly from the loader, which would remove the cast, but an asset of another type might then come back as null and end in the warning. Today the as cast gives null and the call to localBase.OnCfgLoad() throws a NullReferenceException. A direct cast would change the exception type as well. I keep the as cast and the current type argument, since this is meant to be a pure restructuring.

Take a table whose class is named Level and SystemLanguage.English: locFileName is Level_English both before and after, and the path is still the configured load path, a slash and that name. If the load returns null, the present lines skip to the else and log "Load LocalCfg Asset Error Level_English"; the new lines log the same text and return, with no row touched. If it returns a matching asset and there are two rows, both versions call the localized OnCfgLoad once and then pass the localized entries 0 and 1 to rows 0 and 1. I leave the index loops as they are, because position is what pairs the rows.

No signature changes, so callers that fetch a row with GetEntryByIndex(level - 1) are unaffected. Tests should pin down that a null and an empty list both pass through OnCfgLoad quietly, that a missing asset produces one warning and leaves the rows alone, and that the localized table's own load hook runs before its first row is read.

@@ -123,8 +123,8 @@
 
         public override void OnCfgLoad()
         {
-            // An empty or missing list skips all row hooks.
-            if (_entryList == null || _entryList.Count == 0) return;
+            // Only a missing list needs the guard; an empty one never enters the loop.
+            if (_entryList == null) return;
             for (int i = 0; i < _entryList.Count; i++)
             {
                 _entryList[i].OnEntryLoad();
@@ -137,27 +137,25 @@
             // runtime class and the enum prints its name; the asset is loaded from the configured
             // cfg asset path.
             string locFileName = GetType().Name + "_" + language;
-            LevelLocalBase localBase = null;
+            string locAssetPath = FennoLix.SettingsBase.GetSettings<FennoLix.Cfg.CfgSettings>().cfgAssetsLoadPath + "/" + locFileName;
 
-            FennoLix.Cfg.LocalizationCfgBase locCfgBase = FennoLix.Peach.LoadSync<FennoLix.Cfg.LocalizationCfgBase>(FennoLix.SettingsBase.GetSettings<FennoLix.Cfg.CfgSettings>().cfgAssetsLoadPath + "/" + locFileName);
-            if (locCfgBase != null)
-            {
-                localBase = locCfgBase as LevelLocalBase;
-                // The localized table is initialized with its own OnCfgLoad before any of its rows
-                // are read.
-                localBase.OnCfgLoad();
-                // Rows are matched by position, so the localized asset must keep the same order
-                // and have at least as many rows.
-                for (int i = 0; i < _entryList.Count; i++)
-                {
-                    _entryList[i].ChangeLocalProperties(localBase.GetEntryByIndex(i));
-                }
-
-            }
-            else
+            FennoLix.Cfg.LocalizationCfgBase locCfgBase = FennoLix.Peach.LoadSync<FennoLix.Cfg.LocalizationCfgBase>(locAssetPath);
+            if (locCfgBase == null)
             {
                 // A missing asset only logs a warning, and the rows keep their current values.
                 FennoLix.PDebug.LogWarning("Load LocalCfg Asset Error " + locFileName);
+                return;
+            }
+
+            // The localized table is initialized with its own OnCfgLoad before any of its rows
+            // are read.
+            LevelLocalBase localBase = locCfgBase as LevelLocalBase;
+            localBase.OnCfgLoad();
+            // Rows are matched by position, so the localized asset must keep the same order
+            // and have at least as many rows.
+            for (int i = 0; i < _entryList.Count; i++)
+            {
+                _entryList[i].ChangeLocalProperties(localBase.GetEntryByIndex(i));
             }
         }
     }
